Ignoring and rereading a booking tries again immediately when the GDS asks to postpone, so all three attempts can be spent before the postpone clears. Callers should be able to ask for a pause between attempts. Those who don't ask must keep today's timing.

IgnoreAndRereadAsync runs its body at most three times, on cycles 0, 1 and 2, and goes round again when a PostponeNeededException is thrown. Each new cycle steps straight into its try block, so nothing spaces the attempts out. A postpone means the GDS wants to be left alone for a while, so three back-to-back attempts probably meet the same answer. The existing delayBeforeRereadSeconds doesn't help: it sits between the ignore and the reopen inside one attempt, and setting it also moves the job away from OnIgnoreAndRereadAsync.

I add a separate optional delayBetweenAttemptsSeconds, defaulting to zero, as the last parameter. A caller that passes only the context, the booking and CancellationToken.None still compiles and never waits between attempts, and a positional delayBeforeRereadSeconds keeps its meaning. I could stretch the old parameter to cover both pauses, but that would slow existing callers and tie together two waits that have different reasons.

The wait goes at the top of the loop, guarded by cycleCounter > 0. Placed where the exception is handled, it would need its own copy of the attempt limit to avoid a useless pause after the last failure. At the top, the first attempt starts at once and the last one is followed by no wait. It also runs before the session is checked and reopened, so that check reflects the state after the pause. A postpone with frozen GDS access is rethrown at once, so it never reaches the wait. The caller's token is passed to Task.Delay, so cancelling during the pause ends the method with a cancellation exception.

Take an attempt that postpones twice and then succeeds. With a value of 5, today's lines have no such setting and start cycles 1 and 2 without a pause; the new lines wait 5000 ms before each, 10000 ms in total. With 0 or a negative value there is no wait. If delayBeforeRereadSeconds is also 30, an attempt that gets that far still has its own 30-second pause on top. A test should use a session whose hook throws the exception and pin down no wait on first-time success, two waits over three attempts, none for the default, and cancellation during the pause.

@@ -34,8 +34,11 @@
         /// when a PostponeNeededException is thrown. A postpone with frozen GDS access is rethrown
         /// at once. A positive delayBeforeRereadSeconds runs the ignore, pause and reopen steps
         /// here; otherwise the whole job goes to OnIgnoreAndRereadAsync.
-        /// </summary>
-        public async Task<GdsFunctionResult> IgnoreAndRereadAsync(DataContext context, GdsBooking book, CancellationToken ct, int delayBeforeRereadSeconds = 0)
+        /// A positive delayBetweenAttemptsSeconds waits that long before each repeated attempt, so
+        /// a postponed GDS gets time to recover; by default the next attempt starts at once. It is
+        /// independent of delayBeforeRereadSeconds, which applies inside every attempt.
+        /// </summary>
+        public async Task<GdsFunctionResult> IgnoreAndRereadAsync(DataContext context, GdsBooking book, CancellationToken ct, int delayBeforeRereadSeconds = 0, int delayBetweenAttemptsSeconds = 0)
         {
             // Pending daemon PQ creation data is dropped before anything else, so it is gone even
             // when the session can't be restored.
@@ -52,6 +55,15 @@
 
             do
             {
+                // Waiting at the top of a cycle covers only the gaps between attempts: cycle 0
+                // starts at once and no wait follows the last one. Example: a value of 5 waits
+                // 5000 ms before cycle 1 and again before cycle 2. The wait comes ahead of the
+                // readiness check, so the session state is judged after the pause.
+                if (cycleCounter > 0 && delayBetweenAttemptsSeconds > 0)
+                {
+                    await Task.Delay(delayBetweenAttemptsSeconds * 1000, ct).ConfigureAwait(false);
+                }
+
                 try
                 {
                     // A closed session is reopened on the current PCC before each attempt. A
